After a new card is created on the embedded register page, the control adds it to the first friend group and then stops. The page stays on whatever it showed after submitting. The containing window is not told that a card now exists. To create another card, the user has to leave the tab and come back.

The two ways of loading the page have also drifted apart: only one of them suppresses script errors.

Wanted:
- After a successful creation, the register page reloads by itself with a fresh address.
- The host is notified with the new card.
- Both loading paths behave the same.

The control reaches the register page in two ways. Selecting tab 0 builds a new WinForms WebBrowser, puts it in the CreateCard host and disposes the old one. It then formats the register address from the format string with five placeholders, suppresses script errors, navigates, and sets a fresh HtmlBridge as ObjectForScripting. LoadCreateCarte does almost the same through a WebBrowserOverlayWF bound to a new Border. Its own comment points out that it does not suppress script errors. The address building and the bridge wiring are copied line for line between the two paths. The only differences are spacing in the format call and the missing ScriptErrorsSuppressed line.

When the page script calls the bridge, htmlBridge_CreateCarteEvent runs. It returns at once if the id is not positive. Otherwise it fetches the account, copies it into a MainModel.AccountInfoModel, and calls AddFriendCard. If that returns exactly 0, it sets the default images and appends the model to GroupFriendList[0] under the list's lock. After that nothing else happens.

From the user's side this is the gap. The browser keeps the page the server returned after the submit. In the tab-0 path, the only way back to a blank form is to switch tabs and return, which rebuilds the whole browser. In the overlay path there is no way back at all. The window that hosts the control is only told indirectly, through the shared list. It cannot select the new card or react to it without watching that list.

I want one piece of code that owns "show a fresh register page in this browser", and both loading paths should use it. The reload after a successful creation can then go through the same method, so all three cases behave identically. I am splitting it into two private helpers:
- BuildRegisterUrl keeps the exact format string and argument order, together with the existing comment on what each placeholder means.
- NavigateRegisterPage remembers the browser in a new field, currentWebHost, sets ScriptErrorsSuppressed, attaches a new HtmlBridge and navigates.

Because r is a new GUID on every call, each reload gets a distinct address, just as a tab reselection does today. The query format itself stays as it is, since the server side depends on it.

Bringing both paths into one helper means LoadCreateCarte now suppresses script errors too. I consider that part of the point rather than a side effect: the two paths show the same page and should not differ in whether error dialogs pop up. The comment in LoadCreateCarte that says otherwise has to be rewritten, and the task mentions this so it is not a surprise.

One small reordering comes with the helper: ObjectForScripting is assigned before Navigate instead of after. Navigate is asynchronous, so the old order worked in practice. Setting the scripting object before the request starts is simply the safer order for a page that calls into it.

I considered the other direction the code suggests: make the reload rebuild the browser the way tab 0 does, for instance by calling the selection handler. That only fits the tab-0 host. The overlay path owns its browser through WebBrowserOverlayWF, and recreating it would detach it from its Border. Reusing whichever browser last loaded the page covers both paths with one field. That is why NavigateRegisterPage records currentWebHost rather than each path tracking its own.

The reload must not run inside the bridge callback. That call probably arrives on the UI thread while page script is still on the stack. Navigating the same browser from inside it risks tearing down the document that is still executing. So the handler queues ReloadRegisterPage on the control's Dispatcher at DispatcherPriority.Background, which needs a using for System.Windows.Threading. By the time it runs, the script call has returned.

ReloadRegisterPage reads currentWebHost and does nothing if the field is null or the browser has been disposed. That covers the window where the control or its host is torn down between queueing and running.

If tab 0 was reselected in the meantime, currentWebHost already points at the new browser, so that browser is the one reloaded. It just got a fresh page anyway, so the outcome is the same form.

For the host, I am adding a public CarteCreated event of type Action<Solredex.CC.MainModel.AccountInfoModel>. The type is fully qualified because the file also sees the web-service AccountInfoModel. The event is raised right after the lock block, so handlers that read or lock GroupFriendList do not run while this code holds it. It is raised only in the branch that appended the model. No existing caller changes: the control is constructed with its parameterless constructor and added to a grid, and it keeps working unchanged whether or not anyone subscribes.

The conditions stay exactly as they are:
- When id is not above 0, nothing happens.
- When the copied model is null, nothing happens.
- When AddFriendCard returns anything other than 0, nothing happens: no event and no reload. The page stays where it is, so whatever it shows about the outcome remains visible.

The dependence on GroupFriendList[0] existing is also unchanged; this work is not about that.

Some comments have to be brought in line:
- The header comment now describes the shared helper, the reload and the notification.
- The comment in the tab-0 case points at the helper.
- The comment above the AddFriendCard check now says that the event and the reload are also tied to its result.

Two worked cases. With id 0, the present code does nothing, and so does the new code. With id 42, a non-null copied model and AddFriendCard returning 0:
- Today the model gets the three default images and is appended to GroupFriendList[0]. The browser then keeps showing the post-submit page.
- With the change, the same append happens, then CarteCreated fires with that model. After the script call returns, the same browser navigates to the register address again with a new r value.

If AddFriendCard returns 1 for that id, both versions leave the list and the page untouched.

A test should pin down the following:
- Both loading paths end up with ScriptErrorsSuppressed set, and with a bridge attached before navigation.
- Two consecutive loads produce addresses that differ only in r.
- CarteCreated fires exactly once for a successful creation and never for a non-positive id or a non-zero AddFriendCard result.
- A reload queued against a disposed browser is skipped without an exception.

@@ -2,13 +2,16 @@
  * Hosts a web registration page for creating a card inside a tab. Selecting the first tab builds a
  * fresh WinForms WebBrowser in the CreateCard host, disposes the previous one and navigates to the
  * register page. LoadCreateCarte does the same through a WebBrowserOverlayWF whose window
- * visibility follows this control. In both paths an HtmlBridge is exposed to page script. When the
- * bridge reports a new card id, the account is fetched, added as a friend card and appended to the
- * first group of the shared friend list.
+ * visibility follows this control. Both paths go through NavigateRegisterPage, which suppresses
+ * script errors and exposes an HtmlBridge to page script. When the bridge reports a new card id,
+ * the account is fetched, added as a friend card and appended to the first group of the shared
+ * friend list; CarteCreated is then raised and the register page is loaded afresh in the same
+ * browser so that another card can be created.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Solredex.CC.WebBrowserHelper;
 using Solredex.CC.DigitalHelper;
 using System.Windows.Forms.Integration;
@@ -23,6 +26,13 @@
     public partial class CreateCarteTabControl : UserControl
     {
         WebBrowserOverlayWF webBrowser;
+        // The WinForms browser that loaded the register page last, from either path; it is the
+        // one reloaded after a card has been created.
+        System.Windows.Forms.WebBrowser currentWebHost;
+        /// <summary>
+        /// Raised after a new card has been created and appended to the first friend group.
+        /// </summary>
+        public event Action<Solredex.CC.MainModel.AccountInfoModel> CarteCreated;
         public CreateCarteTabControl()
         {
 
@@ -48,18 +58,9 @@
                     {
                         oldHost.Dispose();
                     }
-                    string url = AppStaticData.WebAddress + "/Register/Index?aci={0}&ac={1}&r={2}&lgr={3}&herf={4}";
-                    // Placeholders in order: aci account ID, ac user identity, r a new GUID on
-                    // every load, lgr token, herf the ClientRegister address on the same site.
-                    url = string.Format(url,AppStaticData.CurrentUserInfo.AccountID,AppStaticData.CurrentUserInfo.UserIdentity,Guid.NewGuid().ToString(),AppStaticData.CurrentUserInfo.Token,AppStaticData.WebAddress+"/Register/ClientRegister");
-                    webHost.ScriptErrorsSuppressed = true;
-                    webHost.Navigate(new Uri(url));
-
-                    HtmlBridge htmlBridge = new HtmlBridge();
-                    htmlBridge.CreateCarteEvent += new HtmlBridge.CreateCarteDelegate(htmlBridge_CreateCarteEvent);
-                    // Setting ObjectForScripting lets script in the page call into the HtmlBridge,
-                    // which raises CreateCarteEvent for the handler below.
-                    webHost.ObjectForScripting = htmlBridge;
+                    // Builds the address, suppresses script errors, attaches the HtmlBridge and
+                    // navigates; LoadCreateCarte and the reload after a creation do the same.
+                    NavigateRegisterPage(webHost);
 
                     break;
                 default:
@@ -96,19 +97,59 @@
         {
             Border border = new Border();
             this.tabItem_CreateCarte.Content = border;
-            // The overlay is bound to the new Border that becomes the tab's content; unlike the
-            // tab-0 path, script errors are not suppressed here.
+            // The overlay is bound to the new Border that becomes the tab's content; like the
+            // tab-0 path, it loads the page through NavigateRegisterPage.
             webBrowser = new WebBrowserOverlayWF(border);
             System.Windows.Forms.WebBrowser webHost = webBrowser.WebBrowser;
             webHost.IsWebBrowserContextMenuEnabled = false;
+            NavigateRegisterPage(webHost);
+
+        }
+
+        /// <summary>
+        /// 生成注册页地址
+        /// </summary>
+        private string BuildRegisterUrl()
+        {
             string url = AppStaticData.WebAddress + "/Register/Index?aci={0}&ac={1}&r={2}&lgr={3}&herf={4}";
-            url = string.Format(url, AppStaticData.CurrentUserInfo.AccountID, AppStaticData.CurrentUserInfo.UserIdentity, Guid.NewGuid().ToString(), AppStaticData.CurrentUserInfo.Token, AppStaticData.WebAddress + "/Register/ClientRegister");
-            webHost.Navigate(new Uri(url));
+            // Placeholders in order: aci account ID, ac user identity, r a new GUID on
+            // every load, lgr token, herf the ClientRegister address on the same site.
+            return string.Format(url, AppStaticData.CurrentUserInfo.AccountID, AppStaticData.CurrentUserInfo.UserIdentity, Guid.NewGuid().ToString(), AppStaticData.CurrentUserInfo.Token, AppStaticData.WebAddress + "/Register/ClientRegister");
+        }
+
+        /// <summary>
+        /// Points the given browser at a freshly built register address and exposes a new
+        /// HtmlBridge to its script. Both loading paths and the reload after a creation go
+        /// through here, so they all suppress script errors the same way.
+        /// </summary>
+        private void NavigateRegisterPage(System.Windows.Forms.WebBrowser webHost)
+        {
+            currentWebHost = webHost;
+            webHost.ScriptErrorsSuppressed = true;
 
             HtmlBridge htmlBridge = new HtmlBridge();
             htmlBridge.CreateCarteEvent += new HtmlBridge.CreateCarteDelegate(htmlBridge_CreateCarteEvent);
+            // Setting ObjectForScripting lets script in the page call into the HtmlBridge,
+            // which raises CreateCarteEvent for the handler below. It is set before
+            // navigating so the new document sees it from the start.
             webHost.ObjectForScripting = htmlBridge;
+            webHost.Navigate(new Uri(BuildRegisterUrl()));
+        }
 
+        /// <summary>
+        /// Loads the register page again in the browser that showed it last, so that a
+        /// further card can be created without leaving the tab.
+        /// </summary>
+        private void ReloadRegisterPage()
+        {
+            System.Windows.Forms.WebBrowser webHost = currentWebHost;
+            // The browser may have been disposed before the queued reload runs; nothing is
+            // loaded then.
+            if (webHost == null || webHost.IsDisposed)
+            {
+                return;
+            }
+            NavigateRegisterPage(webHost);
         }
         void htmlBridge_CreateCarteEvent(long id)
         {
@@ -119,8 +160,8 @@
                 Solredex.CC.MainModel.AccountInfoModel model = (Solredex.CC.MainModel.AccountInfoModel)Generic.copyObject2Vo(info, new Solredex.CC.MainModel.AccountInfoModel());
                 if(model!=null)
                 {
-                    // The friend list is updated only when the copied model is not null and
-                    // AddFriendCard returns exactly 0.
+                    // The friend list is updated, CarteCreated raised and the page reloaded only
+                    // when the copied model is not null and AddFriendCard returns exactly 0.
                     if(service.AddFriendCard(AppStaticData.CurrentUserInfo.AccountID.Value,AppStaticData.CurrentUserInfo.Token,null,id)==0)
                     {
                         // GroupFriendList is shared static state, so setting the default images
@@ -133,6 +174,16 @@
                             model.LogoImage = AppStaticData.DefaultLogoImage;
                             AppStaticData.GroupFriendList[0].FriendList.Add(model);
                         }
+                        // Raised outside the lock so that handlers may read or lock the friend
+                        // list themselves.
+                        Action<Solredex.CC.MainModel.AccountInfoModel> handler = CarteCreated;
+                        if (handler != null)
+                        {
+                            handler(model);
+                        }
+                        // The bridge call arrives while page script is still running, so the
+                        // fresh register page is queued instead of navigating inside the call.
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReloadRegisterPage));
                     }
                 }
             }
